The pause menu can only be opened from its on-screen button. On Android the hardware back key does nothing during play, and when the player switches apps or takes a call the game is not frozen, so they come back to a train that kept running. The back key should open the pause menu and, when pressed again, close it. Leaving the app should also pause the game, but without forcing an interstitial ad on the player. Designers should be able to turn each behaviour off per scene in the inspector.

Today `pause()` is the only way into the paused state. It sets `pausebool`, hides `gamemenu`, shows `pausepanel` and drops `sliders.value` to 3.8. It sets `Time.timeScale` to 0, tries the interstitial providers once per scene load under `adbool`, and shows the "pause" banner. `Update()` is empty, so the script never looks at input. It also has no `OnApplicationPause` handler, so nothing reacts when the app is sent to the background. On a phone the back key is the usual way to pause, and losing focus mid-run is common, so both gaps matter in play.

For the back key I fill the empty `Update()` with a check on `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to `KeyCode.Escape`, so the same code also works in the editor. The key acts as a toggle. If `pausepanel.activeSelf` is true it calls `resume()`, otherwise it calls `pause()`. I read the panel's active state rather than `pausebool` because `resume()` also sets `pausebool = true`, so that flag cannot tell me whether the game is paused. I leave that line alone here since it is outside this feature, and other scripts probably read the static. `Update` keeps running while `Time.timeScale` is 0, so the back key can still close the menu.

There is one state where the back key should do nothing: the level-completed panel. `resume()` hides `levelcompleted` along with the pause panel. Opening the pause menu over the completion screen and then resuming would therefore throw the player back into a finished level with the completion panel gone. A small `canPause()` helper returns true only when neither `pausepanel` nor `levelcompleted` is active. Both the key handler and the focus handler use it, so the rule lives in one place.

For focus loss I add `OnApplicationPause(bool paused)`. When `paused` is true, the option is on and `canPause()` allows it, the handler pauses the game. The tricky part is the ads. The current `pause()` shows an interstitial, and doing that as the app goes to the background would be pointless at best. It would also use up `adbool`, so the player would not see the one interstitial per scene load when they pause by hand later. So I split `pause()` into a public `pause()` that calls a private `pauseGame(true)`. The body moves into `pauseGame(bool showInterstitial)`, and its ad block becomes `if (showInterstitial && adbool == true)`. The focus handler calls `pauseGame(false)`. `pause()` keeps its name and does exactly what it did, so the UI button and the test helper that builds a `pausemenu1` still get the same behaviour.

I did consider skipping the panel and only setting `Time.timeScale` to 0 on focus loss. But then the player would return to a frozen screen with the game menu still showing and no way to unfreeze it. Reusing the full pause path gives them the pause panel, the muted slider value and the resume button they already know. The banner is still shown in that path. That is harmless, and `resume()` removes it as before.

Interstitials raise a related question. Showing one from Unity Ads or Heyzap can itself send the Unity activity into the background and fire `OnApplicationPause(true)`. By then `pausepanel` is already active, so `canPause()` returns false and the handler does nothing. There is no double pause and no second ad attempt. Coming back from the background fires `OnApplicationPause(false)`, which the handler ignores, so the game stays paused until the player resumes.

Both behaviours get public booleans, `pauseOnBackButton` and `pauseOnFocusLoss`, which default to true. A scene that uses the back key for something else, or that must not freeze on focus loss, can switch them off in the inspector. These are instance fields rather than statics like `adbool`, because they are per-scene configuration and not shared state.

The comment in the ad block says only one interstitial is shown per scene load because `Start` resets `adbool`. That is still true, but it now needs a line saying the automatic pause skips the block and leaves `adbool` untouched, or a reader would wonder whether focus loss uses up the ad.

Two examples show the difference. First, a player is driving with both panels hidden, `adbool` true and Unity Ads ready, and presses back. Today nothing happens. With the new handler `pause()` runs: `timeScale` goes to 0, the slider goes to 3.8, `Advertisement.Show()` fires and `adbool` becomes false. Pressing back again calls `resume()`, which sets the slider to 4 and `timeScale` to 1. Second, the same player switches apps. Today this script changes nothing, so `timeScale` stays 1. Now `pauseGame(false)` shows the pause panel, sets `timeScale` to 0 and shows the banner, while `adbool` stays true, so the next manual pause can still show an interstitial. With `levelcompleted` active, neither the key nor focus loss does anything.

A test should check three things. Calling `pause()` still attempts an ad and clears `adbool`. Invoking `OnApplicationPause(true)` on an unpaused menu activates `pausepanel` and zeroes `timeScale` but leaves `adbool` true. The same call does nothing when the completion panel is showing or `pauseOnFocusLoss` is false. Key input is hard to fake in edit-mode tests, so the Escape path is best covered in play mode, or by trusting that it shares `canPause()` with the focus path.

@@ -20,6 +20,11 @@
 	public GameObject coaltrain;
 	public Slider sliders;
 	public static bool adbool;
+	// When on, the hardware back key (Escape in the editor) opens the pause menu, or closes it
+	// again if it is already open.
+	public bool pauseOnBackButton = true;
+	// When on, the game pauses by itself as the app goes to the background, without an interstitial.
+	public bool pauseOnFocusLoss = true;
 
     public static bool pausebool;
 	void Start ()
@@ -39,10 +44,40 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (pauseOnBackButton && Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (pausepanel.activeSelf)
+			{
+				resume ();
+			}
+			else if (canPause ())
+			{
+				pause ();
+			}
+		}
+	}
 
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && pauseOnFocusLoss && canPause ())
+		{
+			pauseGame (false);
+		}
+	}
+
+	// The pause menu is not opened over itself or over the level completed panel.
+	bool canPause ()
+	{
+		return !pausepanel.activeSelf && !levelcompleted.activeSelf;
 	}
 
 	public void pause ()
+	{
+		pauseGame (true);
+	}
+
+	// Freezes the game and shows the pause panel; an interstitial is only tried when showInterstitial is true.
+	void pauseGame (bool showInterstitial)
 	{
         pausebool = true;
 		gamemenu.SetActive (false);
@@ -52,8 +87,9 @@
         sliders.value = 3.8f;
 		Time.timeScale = 0;
         // Only one interstitial is shown per scene load, because Start sets adbool back to true.
+        // An automatic pause on focus loss skips this block and leaves adbool as it is.
         // The providers are tried in order, and the last one is used without a readiness check.
-        if (adbool == true)
+        if (showInterstitial && adbool == true)
         {
             if (Advertisement.IsReady())
             {
